The layout model spells out how element ids are numbered in several places. The rule for resuming after imported ids is repeated for turnouts, points, segments, level crossings and turntables. For most of these, the id prefix is written once where imported ids are read back and again where a new id is made. If the two ever drift apart, new elements silently reuse imported ids. Each kind's prefix and numbering rule should be stated in one place only. Every id produced today, including after an import or with an empty list, must stay exactly the same.

The layout keeps five integer counters, one per kind of element, all starting at 1. Initialize moves each of them past the imported ids, and the Add methods build a new id from a literal prefix and the counter's current value, then increment it. So the knowledge of what a turnout id looks like is split between a field that knows only a number, a block in Initialize that knows how to read the prefix, and an object initializer that knows how to write it.

The first awkwardness is plain repetition. Initialize holds five blocks of the same shape: check that the list is not empty, take the maximum of the extracted numbers, add one, store it. Only the list, the prefix and the field differ. Anyone who wants to alter the rule has to do so five times, and a slip in one block is easy to miss because the others still look right.

The second is the one that could really hurt. The prefixes TO, P, T and LX each appear once in Initialize and once in an Add method, and nothing ties the two spellings together. Suppose someone changes the level crossing prefix where ids are made but not where they are read. Ids with the new prefix then count as 0, the counter goes back to 1 when the layout is initialized, and the next crossing can receive an id that is already taken. No compiler error or exception points at that.

What belongs together is therefore the prefix and the next number. I put both in a small private nested class, IdSequence, with two operations: Take hands out the next id, and ContinueAfter moves the sequence past a set of existing ids. The layout then holds five of these instead of five integers, and each prefix literal is written exactly once in code, at the field that owns it. Initialize and the Add methods no longer mention a prefix at all.

A lighter option is to add prefix constants and a static helper that returns the next number for a list. That removes most of the repetition, but every caller still has to pair the right constant with the right counter, both when reading and when writing, so a mismatch between the two remains possible. Binding them in one object takes a few more lines and closes that gap. Since the class is private and nested, it adds nothing to the public surface of the model.

The case that needs most care is an empty list. Today the Count check means an empty list leaves its counter untouched, which is not the same as resetting it to 1. If a turnout has been added and removed again before Initialize runs, the counter stays at 2. ContinueAfter keeps this by falling back to the current next number minus one when there are no ids, so that adding one lands on the same number. This also avoids Max throwing on an empty sequence of integers.

Take imported turnouts TO3, TO7 and X1. Under the present lines the extracted numbers are 3, 7 and 0, the maximum is 7, the counter becomes 8, and AddTurnout produces TO8. With the sequence, the same three ids go through the same ExtractNumber call with the same TO prefix, the maximum is again 7, the next number is 8, and Take returns TO8 and leaves 9 as the number after it.

Now take a new layout with no points, initialized straight away. At present the Points block is skipped, the counter stays at 1, and the first AddPoint gives P1. In the new form the next number is 1, the fallback value is 0, the maximum of that single value is 0, and adding one gives 1 again, so the first point is still P1. A list with only unrecognised ids also ends at 1, as it does today, because its maximum is 0.

I leave ExtractNumber alone and call it from the nested class, which may use private static members of the enclosing type. Its parsing rule is what decides that TO5 counts as 0 for the segment prefix T, and the existing comment about that stays beside the segment line, where the overlap between T and TO matters. Moving or tightening the parser would invite a change of results, and this work is meant to change none.

The comments need some attention too. The remark in AddTurnout about the counter being post-incremented describes something that now happens inside Take, so it moves there. The warning in Initialize that it must run after import and before any Add call remains true and remains useful, since a sequence that is never moved on still starts from 1. The order of the five steps stays as it is, so a failure part way through would leave the same kinds already updated.

For callers nothing moves. The import service creates a layout with its parameterless constructor, fills the public lists and calls Initialize, and all of that compiles and behaves as before. The counters are private fields, so no other class can refer to them by name. The public properties keep their types and defaults, which means whatever reads or writes the model through them should probably see no difference at all.

A test should pin the ids themselves and not the helper. I would load TO3, TO7 and X1, call Initialize and expect TO8 and then TO9 from two additions. I would do the same for points, segments and crossings with their own prefixes, and include TO5 among the segments to show that it does not raise the segment number. One more case should add a turnout, clear the list, call Initialize again and expect TO2, because that is the behaviour a careless simplification would lose.

@@ -50,12 +50,40 @@
 public List<JmriBlock> Blocks { get; set; } = new();
 public List<JmriRoute> Routes { get; set; } = new();
 public List<JmriLight> Lights { get; set; } = new();
-// Element ID counters (private)
-private int _turnoutCounter = 1;
-private int _pointCounter = 1;
-private int _segmentCounter = 1;
-private int _xingCounter = 1;
-private int _turntableCounter = 1;
+// Element ID sequences (private), one per kind of element
+private readonly IdSequence _turnoutIds = new("TO");
+private readonly IdSequence _pointIds = new("P");
+private readonly IdSequence _segmentIds = new("T");
+private readonly IdSequence _xingIds = new("LX");
+private readonly IdSequence _turntableIds = new("TT");
+/// <summary>
+/// Numbers the ids of one kind of element: a fixed prefix followed by a number that starts at 1.
+/// </summary>
+private sealed class IdSequence
+{
+private readonly string _prefix;
+private int _next = 1;
+public IdSequence(string prefix)
+{
+_prefix = prefix;
+}
+/// <summary>
+/// Take the next id.
+/// </summary>
+public string Take()
+{
+// The number is post-incremented, so after the id is taken it holds the next free number.
+return $"{_prefix}{_next++}";
+}
+/// <summary>
+/// Continue after the highest number among existing ids.
+/// </summary>
+public void ContinueAfter(IEnumerable<string> ids)
+{
+// Without any ids the fallback gives _next again, so the sequence stays where it is.
+_next = ids.Select(id => ExtractNumber(id, _prefix)).DefaultIfEmpty(_next - 1).Max() + 1;
+}
+}
 /// <summary>
 /// Initialize derived properties after construction.
 /// </summary>
@@ -69,31 +97,16 @@
 segment.SetLayout(this);
 }
 // Update counters from imported data
-if (Turnouts.Count > 0)
-{
 // Call this after import and before any Add call. Otherwise numbering restarts at 1 and new ids
 // repeat imported ones. For example, TO3, TO7 and X1 give 3, 7 and 0, so the next turnout becomes
 // TO8.
-_turnoutCounter = Turnouts.Max(t => ExtractNumber(t.Id, "TO")) + 1;
-}
-if (Points.Count > 0)
-{
-_pointCounter = Points.Max(p => ExtractNumber(p.Id, "P")) + 1;
-}
-if (TrackSegments.Count > 0)
-{
+_turnoutIds.ContinueAfter(Turnouts.Select(t => t.Id));
+_pointIds.ContinueAfter(Points.Select(p => p.Id));
 // Segment ids use the prefix "T", so "T12" yields 12. An id such as "TO5" yields 0 here because
 // "O5" does not parse.
-_segmentCounter = TrackSegments.Max(s => ExtractNumber(s.Id, "T")) + 1;
-}
-if (LevelCrossings.Count > 0)
-{
-_xingCounter = LevelCrossings.Max(x => ExtractNumber(x.Id, "LX")) + 1;
-}
-if (Turntables.Count > 0)
-{
-_turntableCounter = Turntables.Max(t => ExtractNumber(t.Id, "TT")) + 1;
-}
+_segmentIds.ContinueAfter(TrackSegments.Select(s => s.Id));
+_xingIds.ContinueAfter(LevelCrossings.Select(x => x.Id));
+_turntableIds.ContinueAfter(Turntables.Select(t => t.Id));
 }
 /// <summary>
 /// Returns 0 when the prefix is absent or the rest is not an integer, so such ids never raise a
@@ -124,10 +137,9 @@
 /// </summary>
 public LayoutTurnout AddTurnout(TurnoutType type, Point2D center, float rotation = 0)
 {
-// The counter is post-incremented, so after the id is taken it holds the next free number.
 var turnout = new LayoutTurnout
 {
-Id = $"TO{_turnoutCounter++}",
+Id = _turnoutIds.Take(),
 Type = type,
 Center = center,
 Rotation = rotation
@@ -142,7 +154,7 @@
 {
 var point = new PositionablePoint
 {
-Id = $"P{_pointCounter++}",
+Id = _pointIds.Take(),
 Type = type,
 Position = position
 };
@@ -160,7 +172,7 @@
 {
 var segment = new TrackSegment
 {
-Id = $"T{_segmentCounter++}",
+Id = _segmentIds.Take(),
 Connect1Name = connect1Name,
 Connect1Type = connect1Type,
 Connect2Name = connect2Name,
@@ -180,7 +192,7 @@
 {
 var crossing = new LevelXing
 {
-Id = $"LX{_xingCounter++}",
+Id = _xingIds.Take(),
 Center = center
 };
 LevelCrossings.Add(crossing);
